The map works out which sectors can be walked over, but nothing outside it can ask for the result. Let other code find out whether a given sector, or the ground at a world position, is walkable, with anything off the map counting as not walkable. Movement and placement code needs this answer.

UpdateNavigationGraph fills _walkable for each sector under the given bounds, storing true where no object stands. The result is useful only if someone can read it, and the array belongs to the map. The nearest thing a caller has is GetObject, which returns null both for a free sector and for one outside the map, so null cannot safely be read as "you can walk here".

I want a query by sector coordinates that mirrors GetObject, using the same IsInside check before touching the array. Because the bounds check comes first, bad indices never reach _walkable. Many callers probably start from a transform position rather than indices, so a second form takes a Vector3, converts it with GetCoordinates and delegates to the first. Exposing the array itself would be shorter, but it would let callers write to it and would leave each of them to do the range check. Changing what GetObject returns off the map is no option either, since existing callers already use it.

Take sector (-1, 0). GetObject gives null there, just as it does for an empty sector (3, 4) on the map. With the new query, (-1, 0) gives false, and (3, 4) gives true once the graph has been updated while it is empty. If a building holds (3, 4) at that update, the answer is false.

The answer should come from the stored graph, not from the current occupant. An object placed after the last update therefore does not show until UpdateNavigationGraph or RescanNavigationGraph runs, and the comment has to say so. Computing it live from _sectors would bypass the graph and make those two methods pointless. Tests should pin down a free sector, a taken one before and after an update, indices just outside each edge, and a world position giving the same answer as the sector it falls into.

@@ -61,6 +61,15 @@
 	public UnityEngine.Object GetObject(int x, int z)
 	{
 		return IsInside(x, z) ? _sectors[x, z] : null;
+	}
+
+	/// <summary>
+	/// True when the sector could be walked over at the last update of the navigation graph;
+	/// false outside the map.
+	/// </summary>
+	public bool IsWalkable(int x, int z)
+	{
+		return IsInside(x, z) && _walkable[x, z];
 	}
 
 	private bool IsInside(int x, int z)
@@ -178,6 +187,17 @@
 	}
 
 	/// <summary>
+	/// True when the sector under a world position could be walked over at the last update of the
+	/// navigation graph; false outside the map.
+	/// </summary>
+	public bool IsWalkable(Vector3 position)
+	{
+		int x, z;
+		GetCoordinates(position, out x, out z);
+		return IsWalkable(x, z);
+	}
+
+	/// <summary>
 	/// Works out walkability for the whole map.
 	/// </summary>
 	public void RescanNavigationGraph()
